Refreshing one loaded assembly is awkward today. The only options are rebuilding every item, or removing the item and adding it back, which moves it to the end of the list. Users should be able to reload one assembly in place, keeping its position.

The manager offers two ways to refresh state. ReloadAssemblies clears the mutated assemblies of every item and rebuilds each one from its stored location. The other way is to call RemoveAssemblyItem and then AddAssemblyItem with the same location. The first throws away work on assemblies the user did not touch. The second appends the new item with m_assemblies.Add, so the refreshed item moves to the end and any order the user relies on is lost. With a list of A, B, C, refreshing B by remove and add gives A, C, B'. ReloadAssemblies keeps the order but also rebuilds A and C. The wanted result is A, B', C, with only B's mutated assemblies cleared.

I plan a ReloadAssemblyItem method that takes the existing item. It finds the item's index, clears its mutated assemblies and puts a new AssemblyItem built from the same Location into that slot. It returns the new item so the caller can switch to it, because the old reference no longer stands in the list. Replacing by index avoids the duplicate check in asmLoaded. The location is already in the list, so going through AddAssemblyItem would throw "Assembly already loaded". The directory registration is not repeated because AddAssemblyItem already registered that directory when the item was first added.

If the item is not in the list, IndexOf returns -1. I throw a MutatorException("Assembly not loaded"), matching the message style of the duplicate case, rather than silently doing nothing. Clearing happens before construction, as in ReloadAssemblies. If the AssemblyItem constructor throws, the old item stays in its slot with its mutated assemblies already cleared. That differs from what the bulk reload leaves behind, since it has already emptied the list before re-adding. IndexOf compares with Equals, which for AssemblyItem is probably reference equality, so callers must pass an item taken from Assemblies.

The header comment currently says reloading rebuilds every item. It needs to mention the single-item reload as well. A test should load three assemblies, reload the middle one, and check these things. The list still has three entries. The second entry is the returned new instance with the same Location, and the first and third are the original instances. Another test should check that reloading an item that was never added throws.

@@ -2,7 +2,8 @@
  * Keeps the process-wide list of loaded assembly items, each identified by its file location. A
  * single instance is created lazily by GetInstance and shared by all callers. Adding rejects a
  * location already in the list and registers the file's directory with Helper as a search
- * directory. Removing or reloading an item first clears its mutated assemblies, and reloading
+ * directory. Removing or reloading an item first clears its mutated assemblies. A single item
+ * can be reloaded in place, keeping its position in the list; reloading all assemblies
  * rebuilds every item from its stored location in the same order.
  */
 using System;
@@ -58,6 +59,21 @@
             m_assemblies.Remove(asmItem);
         }
 
+        public AssemblyItem ReloadAssemblyItem(AssemblyItem asmItem)
+        {
+            // Rebuilds one item from its location at the same index so the list order is kept.
+            int index = m_assemblies.IndexOf(asmItem);
+            if (index < 0)
+            {
+                throw new MutatorException("Assembly not loaded");
+            }
+
+            asmItem.ClearMutatedAssemblies();
+            AssemblyItem reloaded = new AssemblyItem(asmItem.Location);
+            m_assemblies[index] = reloaded;
+            return reloaded;
+        }
+
         private Boolean asmLoaded(String location)
         {
             if (m_assemblies == null || m_assemblies.Count == 0)
